The handler for a domain's information-flow diagram does not keep track of which diagram is on screen. Opening always goes by the base reference of the presentation object, so after navigating to another domain the user can get the starting domain in design mode instead of the one being looked at. The domain already displayed also counts as a place to navigate to, which leads nowhere new. Opening should act on the diagram on screen, and that diagram should not be a navigation target. With nothing loaded, or a base reference changed since the load, opening should work as today.

The open handler takes `anObject.BaseReference`, passes it through `GetDiagramReference` and builds the open data in `DiagramDesign` mode from the result. What was last loaded plays no part. `IsNavigatorObject` is equally unaware: it returns `!aNavRef.IsEmpty`, so every non-empty navigation reference is accepted, including the one that is already displayed. Both gaps have the same cause: the only reference the class keeps in a field of its own near the top is `diagramViewRef`, and that is the view, not the diagram.

The load works with a base reference handed to it as an argument, separate from the presentation object. That separation matters because the two probably diverge once the user navigates, with the argument naming the target and the presentation object still holding its starting domain. I am inferring that from the shape of the code, and it should be checked against the base class. If the two never diverge, opening gives the same answer as today and only the navigation part has a visible effect.

Take domain A as the base reference, with the user having navigated so that B is loaded. Under the present lines, opening asks for the reference of A and A comes up in design mode. Under the new lines the handler remembers B as shown and A as the base reference at load time. On opening, the base reference is still A, so B is used. For navigation, B on screen with a navigation reference of B gives true now and false afterwards, while a navigation reference of A gives true both times, so the way back stays open.

I could make opening simply prefer the last loaded reference whenever there is one. That goes wrong if the presentation object is given a new base reference before the next load: opening would then return a leftover from the old base. So I store the base reference of the presentation object next to the shown diagram and compare it on opening. If it differs, or if nothing is shown, `GetReferenceToOpen` goes through `GetDiagramReference(anObject.BaseReference)` exactly as the handler does now.

Keeping the presentation object itself and comparing instances is another way to do this. I prefer the base reference, because the platform may hand over a different wrapper for the same presentation object between the load and the opening, and an instance check would then quietly lose the feature. Comparing references also gives a sensible answer if one handler instance serves presentation objects with different base references. Two objects with the same base reference sharing one handler would still be mixed up, but the existing fields `diagramViewRef` and `bAggregate` already suggest that a handler belongs to one diagram at a time.

The timing of the bookkeeping matters. `Init` clears both remembered references before it reads `DiagramView`, so a failure there or later in the load leaves nothing stale behind. They are filled only after the load has produced a non-null diagram. If the load gives null, no diagram counts as shown, opening falls back to the base reference, and no navigation reference is refused on that account. The reset of `bAggregate` stays where it is, ahead of the new assignment.

In `IsNavigatorObject` I compare the navigation reference, not `aRef`, because the former says where the user would end up. The test for an empty reference stays first, so empty references are still refused. `Equals` is enough for the comparison and needs nothing new from the platform. It does rely on two references to the same object being equal by value, which I expect of `AlfaReference` but which should be confirmed. If they were not, both places would simply fall back to what they do at present.

Two comments stop being true and have to follow. The header says that open data is supplied for the base reference used as the diagram, and the note in `IsNavigatorObject` says that any non-empty navigation reference counts. The signatures of `OnOpenDiagram` and `IsNavigatorObject` stay as they are, and so does the design mode. What a caller can notice is the diagram that opens after navigation and the refusal of the displayed diagram as a target.

A test should pin down opening before any load, which uses the base reference; opening with base A and B loaded, which uses B; and opening after the base reference has changed to C without a reload, which uses C. It should also cover a load of B that returns null after A was shown, where opening uses the base reference again. For navigation, the cases are an empty reference, the displayed one and a different one, giving false, false and true.

@@ -1,7 +1,8 @@
 /*
  * Shows an information-flow diagram for a domain. The base reference itself is used as the
  * diagram, it is loaded with the DiagramView reference read from the presentation's context, and
- * open data is supplied to open it in design mode.
+ * open data is supplied to open the diagram on screen in design mode. The diagram on screen is
+ * not offered as a navigation target. Until a diagram is loaded, the base reference is opened.
  */
 using AlfaCore;
 using QuanoLix;
@@ -16,6 +17,12 @@
 	public class DOM_OtherStaticDiagram : ObjectNavigationDiagram
 	{
 		AlfaReference diagramViewRef = AlfaReference.Empty;
+		/// <summary>     Диаграмма, показанная на экране (пусто, если ничего не загружено)
+		/// </summary>
+		AlfaReference shownDiagramRef = AlfaReference.Empty;
+		/// <summary>     Базовая ссылка объекта презентации на момент загрузки диаграммы
+		/// </summary>
+		AlfaReference shownBaseRef = AlfaReference.Empty;
 		/// <summary>     Конструктор
 		/// </summary>
 		public DOM_OtherStaticDiagram()
@@ -24,6 +31,9 @@
 
 		void Init(AlfaPresentationDiagram anObject)
 		{
+			// Forget the previous diagram first, so a failed load leaves nothing stale behind.
+			shownDiagramRef = AlfaReference.Empty;
+			shownBaseRef = AlfaReference.Empty;
 			// Read again on every diagram load, so a changed DiagramView in the context is picked
 			// up.
 			diagramViewRef = Cntx.GetRefValue(anObject.ContextReference, "DiagramView");
@@ -39,13 +49,32 @@
 			// bAggregate is reset after each load, so a set aggregate option applies to one load
 			// only.
 			bAggregate = false;
+			if (aDiagram != null)
+			{
+				// After navigation the loaded diagram may differ from the base reference of
+				// anObject, so both are remembered.
+				shownDiagramRef = aDiagramRef;
+				shownBaseRef = anObject.BaseReference;
+			}
 			return aDiagram;
 		}
 
 		protected override bool IsNavigatorObject(AlfaReference aRef, AlfaReference aNavRef)
 		{
-			// Any non-empty navigation reference counts; aRef is not examined.
-			return !aNavRef.IsEmpty;
+			// Any non-empty navigation reference counts, except the diagram already on screen;
+			// aRef is not examined.
+			return !aNavRef.IsEmpty && !aNavRef.Equals(shownDiagramRef);
+		}
+
+		/// <summary>     Ссылка на диаграмму, которую нужно открыть
+		/// </summary>
+		private AlfaReference GetReferenceToOpen(AlfaPresentationDiagram anObject)
+		{
+			// The base reference decides when nothing is shown or when it has changed since the
+			// diagram was loaded.
+			if (shownDiagramRef.IsEmpty || !shownBaseRef.Equals(anObject.BaseReference))
+				return GetDiagramReference(anObject.BaseReference);
+			return shownDiagramRef;
 		}
 		protected override AlfaReference GetNavigationReference(AlfaReference anInfoRef, ref string aViewName)
 		{
@@ -65,7 +94,7 @@
 		{
 			try
 			{
-				AlfaReference aDiagramRef = GetDiagramReference(anObject.BaseReference);
+				AlfaReference aDiagramRef = GetReferenceToOpen(anObject);
 				if (!aDiagramRef.IsEmpty)
 					anInfo.Parameters = DiagramUtility.GetOpenDiagramData(Cntx, aDiagramRef, AlfaDiagramOpenInfo.OpenMode.DiagramDesign);
 			}
